On this page, tapping one of the overlay buttons disables it before it scrolls its Grid into view and focuses the paired Entry. If the scroll throws, or the Entry does not take focus, the button stays disabled or hidden for good. The field then cannot be reached through its button again. A throw from the scroll may also take the app down, because the surrounding try/catch does not cover that code. A failed attempt should leave the button visible and tappable so the user can try again. A successful one should behave exactly as it does now.

Every Grid on this page pairs an Entry with a Button that sits over it. When the button is tapped, BtnEntry_Clicked queues an async lambda with Device.BeginInvokeOnMainThread. The lambda sets the button's IsEnabled to false, awaits scrBase.ScrollToAsync on the parent Grid, calls txtInput.Focus() and then sets IsVisible to false. The only thing that ever brings the button back is Entrys_Unfocused, which sets IsVisible and IsEnabled to true when the Entry loses focus. So the design assumes every tap ends in a focused Entry that will later unfocus.

Two paths break that assumption. The first is the return value of Focus(). It is thrown away, and the button is hidden whether or not the Entry actually became focused. Xamarin.Forms returns false from Focus() when nothing handles the focus request, which probably happens when the Entry has no renderer yet or the platform refuses focus for that view. In that case no Unfocused event follows, because the Entry never had focus. The button ends up with IsEnabled false and IsVisible false, and nothing on the page will ever set them back.

The second path is the scroll itself. ScrollToAsync with an element probably throws an ArgumentException when the element does not belong to the ScrollView, and it can fail in other ways during layout. The try/catch in BtnEntry_Clicked wraps only the call to BeginInvokeOnMainThread. The lambda runs later, as an async void delegate, so an exception raised after the await never reaches that catch. It goes to the synchronization context instead, which on the mobile platforms usually ends the process. If the app survives, the button stays disabled, because IsEnabled was set to false before the await.

Take a tap on a Grid where the scroll succeeds but Focus() returns false. Today the button ends with IsEnabled false and IsVisible false, and the Entry is not focused, which is a dead field. With the fix, the button ends with IsEnabled true and IsVisible true, so the user sees the same overlay as before the tap and can try again. Now take a tap where ScrollToAsync throws. Today the exception escapes the async lambda and the button stays disabled. With the fix, the exception is caught next to the await and the button is re-enabled. If Focus() returns true, nothing changes: the button is hidden after focus, and Entrys_Unfocused restores it later.

I want the recovery to sit right next to the await, in a try/catch inside the lambda. Moving the outer try into the lambda would also work, but it would re-indent the whole handler for no extra benefit. The pattern checks before the await cannot throw in any way that matters here. The one place that can fail is the scroll and focus sequence, and that is also the only span in which the button has already been changed, so the catch belongs there. I leave the outer try/catch alone, because removing it is not part of this fix.

Setting the button back to visible and enabled now happens in three places: after Unfocused, after a refused focus, and after a failed scroll. I pull those two assignments into one small private static method that takes the Button. Entrys_Unfocused then calls it from its BeginInvokeOnMainThread callback instead of repeating the assignments. The comment that explained the assignments as undoing BtnEntry_Clicked moves onto the method, where it still holds. The method is private and new, so no other file depends on it, and the handler names wired up in XAML stay the same.

On ordering: the failure paths restore the button directly, not through BeginInvokeOnMainThread. They already run on the main thread inside the queued lambda, so there is nothing to marshal. In the catch, IsVisible is still true because the hide has not happened yet, so setting it again is harmless and keeps the single method simple. The existing comment about disabling before the await to block repeated taps stays true: taps are still blocked while a scroll is in progress and are allowed again only once the attempt is over. The comment on the hide now says it happens after focus is granted rather than merely requested.

The file header describes the round trip between button and Entry, so it gains a sentence. When the scroll fails or the Entry refuses focus, the button is shown and enabled again at once, because no Unfocused event will come to do it. The rest of the header about finding partners through the parent Grid is untouched and only reflowed.

A test should cover three cases. First, when Focus() succeeds, the button ends up hidden and is restored by Unfocused. Second, when Focus() returns false, for example for an Entry whose focus request nobody handles, the button is left visible and enabled. Third, when ScrollToAsync throws, for example for a Grid outside scrBase, the button is left enabled and no exception escapes the lambda.

@@ -1,8 +1,10 @@
 /*
  * Pairs each Entry with a Button in the same Grid. Tapping the button hides it, scrolls that Grid
  * to the centre of scrBase and focuses the Entry; when the Entry loses focus, the button comes
- * back. Each handler finds its partner only through the sender's parent Grid, taking the first
- * Button or Entry among its children, so each Grid should hold one of each.
+ * back. If the scroll fails or the Entry refuses focus, the button is shown and enabled again at
+ * once, because no Unfocused event will come to bring it back. Each handler finds its partner
+ * only through the sender's parent Grid, taking the first Button or Entry among its children, so
+ * each Grid should hold one of each.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,7 @@
                         var temp = parent.Children.FirstOrDefault(f => f is Button);
                         if (temp is Button btnControler)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // This undoes BtnEntry_Clicked, which disabled and hid this
-                                // button.
-                                btnControler.IsVisible = true;
-                                btnControler.IsEnabled = true;
-                            });
+                            Device.BeginInvokeOnMainThread(() => ShowEntryButton(btnControler));
                         }
                     }
                 }
@@ -62,10 +58,28 @@
                                 // The button is disabled before the await so that further taps
                                 // cannot start another scroll while this one runs.
                                 btnControler.IsEnabled = false;
-                                await scrBase.ScrollToAsync(parent, ScrollToPosition.Center, false);
-                                txtInput.Focus();
-                                // The button is hidden only after focus is requested.
-                                btnControler.IsVisible = false;
+                                try
+                                {
+                                    await scrBase.ScrollToAsync(parent, ScrollToPosition.Center, false);
+                                    if (txtInput.Focus())
+                                    {
+                                        // The button is hidden only after focus is granted;
+                                        // Entrys_Unfocused brings it back.
+                                        btnControler.IsVisible = false;
+                                    }
+                                    else
+                                    {
+                                        // No Unfocused will come for a refused focus, so nothing
+                                        // else would ever enable this button again.
+                                        ShowEntryButton(btnControler);
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // The outer try cannot see this async lambda, so a failed
+                                    // scroll must be handled here or it leaves the button dead.
+                                    ShowEntryButton(btnControler);
+                                }
                             }
                         }
                     }
@@ -75,5 +89,12 @@
             {
             }
         }
+
+        private static void ShowEntryButton(Button btnControler)
+        {
+            // This undoes BtnEntry_Clicked, which disabled and hid this button.
+            btnControler.IsVisible = true;
+            btnControler.IsEnabled = true;
+        }
     }
 }
